When a screen annotation is loaded from a file whose dictionary has no /A dictionary, assigning MovieFile, MoviePayload, MimeType, Duration or ShowMoviePlayerUserInterface does nothing: the value is dropped without any error. Someone who opens a document and gives such an annotation a movie saves a file that still plays nothing, and gets no hint why.

Those assignments should take effect and give the annotation a working movie action, as on a newly constructed one. Merely reading, assigning a value that is rejected today, or assigning the false or -1 already reported must leave the annotation without an action.

The whole movie side of this class hangs on one field, renditionAction. The public constructor fills it with a nested chain (rendition, media clip, file specification, embedded files, file stream) and stores its CosAction under /A. The loading constructor leaves it null when the file has no /A, and its own summary says what follows: getters return defaults and setters do nothing. So an annotation's ability to carry a movie is decided once, by what the file happened to contain, and can never change afterwards.

That is a poor contract for a property setter. Each of the five movie setters wraps its write in a renditionAction != null test with no else branch, so a perfectly good value goes nowhere. The comment in the MoviePayload setter even says that the assignment is silently dropped. It is odder still because null is rejected loudly there: the caller hears about a bad argument but not about a good one that was thrown away.

This is reachable in ordinary use. PdfAnnotation creates screen annotations from a dictionary through the loading constructor, so anyone who opens a document and walks its annotations gets such objects. The caller probably has no clean way round it either, since the action is a private field here and the rendition types look like internal plumbing.

Take a loaded annotation without /A and assign MovieFile = "clip.mp4". Under the present lines the string passes the null-or-empty check, renditionAction is null, the block is skipped, and the dictionary still has no /A. Under the new lines the chain is built and attached first, and then "clip.mp4" lands in the file specification's FileName, the rendition's Name and the media clip's Name, exactly the three places a constructed annotation writes to.

Throwing from the setters when there is no action would at least be honest, but it would break callers who assign today without an exception, and it would still leave them unable to add a movie. Building the chain in the loading constructor whenever /A is missing is simpler, yet it would put an action into every such annotation just because the document was opened. Opening and saving a file should not add an empty movie action to it, and the getters would stop reporting their no-action defaults. Building on the first write avoids both problems.

The public constructor already holds the recipe for a complete chain, so I don't want a second copy that can drift. I move the construction into CreateRenditionAction, which returns a finished action with ScreenAnnotation set to this instance, and put the null check and the attachment to /A into EnsureRenditionAction. The constructor calls the latter after setting the subtype and annotationType, so a new annotation gets the same nodes in the same order as now, and /A is still assigned last.

EnsureRenditionAction does nothing when renditionAction is already set. That matters for annotations loaded with their own /A: their action must not be swapped for a fresh one, and the setters must go on writing into the one that was loaded. I also leave the links inside a loaded chain alone. If a file's action lacks, say, an embedded file, how the wrapper types deal with that is a separate question, and replacing part of someone's existing rendition is not something I want to do as a side effect of this.

Validation order deserves care. MoviePayload, MimeType and MovieFile throw on null (the latter two on empty as well) before they look at the action. I keep those checks first, so a rejected value cannot leave a half-meaningful empty action behind. For an annotation without /A, MimeType = "" throws ArgumentNullException under the present lines and under the new ones, and the dictionary gains nothing in either case.

The two properties without validation need a different thought. A property-by-property copy from one action-less annotation to another reads Duration as -1 and ShowMoviePlayerUserInterface as false, then writes them back. If every write built the chain, that harmless copy would give the target an action with no movie in it. So when there is no action, false and -1 are treated as nothing to store. Once an action exists both are written through just as before, including a change from true back to false.

With numbers: on an annotation without an action, Duration = 12.5 is lost today, and afterwards it builds the chain and sets the rendition's Duration to 12.5. Duration = -1 on the same annotation leaves it without an action both before and after. I considered comparing against the property's own getter rather than the literal, but the literal with a comment next to it is easier to read.

One visible consequence is that the first effective write moves the annotation from no action to a complete one, so the remaining movie properties then report what a freshly built chain holds instead of the no-action defaults. After only ShowMoviePlayerUserInterface = true, for example, Duration comes from the new rendition and is not necessarily -1 any more. That matches an annotation made with the public constructor, which is the behaviour I am aiming for, and a caller is expected to set the movie file and payload as well.

If /A is present but is not a dictionary, the annotation counts as having no action, because the loading constructor reads /A with an `as PdfCosDictionary` cast and leaves the field null when that gives null. A write then replaces that stray value. I think this is right, since /A has to be a dictionary for any viewer to use it, but it is worth knowing. I also rely on AnnotationDictionary being the same dictionary that was handed to the loading constructor; that is almost certainly so, but a round trip should confirm it.

Several comments become false and have to follow: the file header's remark that writes are ignored, the field summary that says every movie property checks the field first, the loading constructor's summary, and the notes in the MoviePayload and MimeType setters. The getters stay as they are. They still need their null checks, because reading must not create anything.

Tests should load a screen annotation dictionary without /A and pin down a few things. Reading all five properties leaves /A absent. Each of the five setters, used first and alone with a real value, creates /A and the value reads back. A rejected null or empty value, as well as false and -1, leaves /A absent. An annotation loaded with an action keeps that same action dictionary after a write. A save and reload after setting file name, payload and type should give the same three values, which also checks that the late-built chain is written out like one built by the public constructor.

@@ -3,9 +3,10 @@
  * with an optional placeholder icon kept under /MK /I. The public constructor builds the full
  * chain of action, media rendition, media clip, file specification, embedded files and file
  * stream, and the movie properties read and write fields along that chain. When the annotation is
- * loaded from a dictionary without /A, that chain is absent, so the movie properties return
- * defaults and ignore writes. GenerateAppearance either draws the placeholder into a new normal
- * appearance or, for an appearance loaded from the file, only refreshes its matrix.
+ * loaded from a dictionary without /A, that chain is absent: the movie properties return defaults,
+ * and the first write that has something to store builds the same chain and attaches it under /A.
+ * GenerateAppearance either draws the placeholder into a new normal appearance or, for an
+ * appearance loaded from the file, only refreshes its matrix.
  */
 namespace Mivoza.Pdf.Annotations
 {
@@ -17,8 +18,9 @@
     public class PdfScreenAnnotation : PdfAnnotation
     {
         /// <summary>
-        /// Root of the movie chain; it is null only when a loaded dictionary has no /A dictionary,
-        /// which is why every movie property checks it first.
+        /// Root of the movie chain; it is null only while a loaded dictionary has no /A dictionary.
+        /// Getters check it and report defaults; setters go through EnsureRenditionAction, which
+        /// builds the chain when it is missing.
         /// </summary>
         private RenditionAction renditionAction;
         /// <summary>
@@ -37,22 +39,46 @@
 
             annotationType = PdfAnnotationType.Screen;
 
-            renditionAction = new RenditionAction();
-            renditionAction.ScreenAnnotation = this;
-
-            renditionAction.Rendition = new MediaRendition();
-            renditionAction.Rendition.MediaClip = new MediaClipData();
-            renditionAction.Rendition.MediaClip.Data = new PdfFileSpecification();
-            renditionAction.Rendition.MediaClip.Data.EmbeddedFiles = new EmbeddedFilesDictionary();
-            renditionAction.Rendition.MediaClip.Data.EmbeddedFiles.FileStream = new EmbeddedFileStream();
-
-            // /A is set to the action's own COS dictionary.
-            AnnotationDictionary[PdfNames.A] = renditionAction.CosAction;
-        }
-
-        /// <summary>
-        /// When read from a file without /A, renditionAction stays null: movie getters return defaults
-        /// and setters do nothing.
+            EnsureRenditionAction();
+        }
+
+        /// <summary>
+        /// Makes sure the movie chain exists before something is written into it. An action that is
+        /// already there, whether loaded or built, is left exactly as it is.
+        /// </summary>
+        private void EnsureRenditionAction()
+        {
+            if (renditionAction == null)
+            {
+                renditionAction = CreateRenditionAction();
+
+                // /A is set to the action's own COS dictionary. A value of another type that a
+                // loaded file kept under /A is replaced here.
+                AnnotationDictionary[PdfNames.A] = renditionAction.CosAction;
+            }
+        }
+
+        /// <summary>
+        /// Builds a complete, empty chain from the action down to the embedded file stream, so the
+        /// movie properties can reach every inner node. The caller attaches it to /A.
+        /// </summary>
+        private RenditionAction CreateRenditionAction()
+        {
+            RenditionAction action = new RenditionAction();
+            action.ScreenAnnotation = this;
+
+            action.Rendition = new MediaRendition();
+            action.Rendition.MediaClip = new MediaClipData();
+            action.Rendition.MediaClip.Data = new PdfFileSpecification();
+            action.Rendition.MediaClip.Data.EmbeddedFiles = new EmbeddedFilesDictionary();
+            action.Rendition.MediaClip.Data.EmbeddedFiles.FileStream = new EmbeddedFileStream();
+
+            return action;
+        }
+
+        /// <summary>
+        /// When read from a file without /A, renditionAction stays null: movie getters return defaults,
+        /// and /A is added only once a movie property is given something to store.
         /// </summary>
         internal PdfScreenAnnotation(PdfCosDictionary dictionary)
             : base(dictionary)
@@ -125,17 +151,16 @@
             }
             set
             {
-                // The payload must be non-null even when there is no action to hold it; in that
-                // case the assignment is silently dropped.
+                // The payload is checked before the chain is built, so a rejected null leaves an
+                // annotation without an action untouched.
                 if (value == null)
                 {
                     throw new System.ArgumentNullException("MoviePayload", "MoviePayload cannot be null.");
                 }
 
-                if (renditionAction != null)
-                {
-                    renditionAction.Rendition.MediaClip.Data.EmbeddedFiles.FileStream.Data = value;
-                }
+                EnsureRenditionAction();
+
+                renditionAction.Rendition.MediaClip.Data.EmbeddedFiles.FileStream.Data = value;
             }
         }
 
@@ -154,21 +179,19 @@
             }
             set
             {
-                // Null or empty throws before the renditionAction check, so even annotations
-                // without an action reject it.
+                // Null or empty throws before the chain is built, so a rejected value never adds
+                // an action.
                 if (string.IsNullOrEmpty(value))
                 {
                     throw new System.ArgumentNullException("MimeType", "MimeType cannot be null or empty.");
                 }
 
-                if (renditionAction != null)
-                {
-                    // The type is written both as the media clip's content type and as the
-                    // embedded stream's subtype, but the getter reads it back only from the
-                    // subtype.
-                    renditionAction.Rendition.MediaClip.ContentType = value;
-                    renditionAction.Rendition.MediaClip.Data.EmbeddedFiles.FileStream.Subtype = value;
-                }
+                EnsureRenditionAction();
+
+                // The type is written both as the media clip's content type and as the embedded
+                // stream's subtype, but the getter reads it back only from the subtype.
+                renditionAction.Rendition.MediaClip.ContentType = value;
+                renditionAction.Rendition.MediaClip.Data.EmbeddedFiles.FileStream.Subtype = value;
             }
         }
 
@@ -243,8 +266,12 @@
             }
             set
             {
-                if (renditionAction != null)
-                {
+                // Without an action the getter already reports false, so only true is worth
+                // building one for.
+                if (value || renditionAction != null)
+                {
+                    EnsureRenditionAction();
+
                     renditionAction.Rendition.Continuous = value;
                 }
             }
@@ -267,8 +294,12 @@
             }
             set
             {
-                if (renditionAction != null)
-                {
+                // Without an action the getter already reports -1, so writing that value back
+                // does not build one.
+                if (value != -1 || renditionAction != null)
+                {
+                    EnsureRenditionAction();
+
                     renditionAction.Rendition.Duration = value;
                 }
             }
@@ -342,17 +373,16 @@
                     throw new System.ArgumentNullException("MovieFile", "MovieFile cannot be null or empty.");
                 }
 
-                if (renditionAction != null)
-                {
-                    // The same path is stored as the file specification's file name and as the
-                    // name of both the rendition and the media clip.
-                    string moviePath = value;
-
-                    renditionAction.Rendition.MediaClip.Data.FileName = moviePath;
-                    renditionAction.Rendition.Name = moviePath;
-
-                    renditionAction.Rendition.MediaClip.Name = moviePath;
-                }
+                EnsureRenditionAction();
+
+                // The same path is stored as the file specification's file name and as the name of
+                // both the rendition and the media clip.
+                string moviePath = value;
+
+                renditionAction.Rendition.MediaClip.Data.FileName = moviePath;
+                renditionAction.Rendition.Name = moviePath;
+
+                renditionAction.Rendition.MediaClip.Name = moviePath;
             }
         }
     }
